Place of birth, permanent address and the list of other travel document numbers each come back from PersonalDetails as one string, with the components still joined by the passport filler character "<". Anyone who wants the town, an address line or a single document number has to know that convention and split the text themselves. Please let callers read these three fields as separate components too, without stray blanks or empty entries, and with an empty result when the field is absent. The existing properties must keep returning exactly what they return now.

PersonalDetails is a plain holder: the getters for place of birth, permanent address and travel document numbers each hand back the stored string and nothing more. The header comment says as much, stating that nothing here parses the values. For most fields that is enough, but these three are composite. ICAO Doc 9303 uses "<" to separate the components inside them, so one string can carry a town and a state, several address lines, or several document numbers.

The need shows most clearly with the document numbers. The property has a plural name but a single string as its type, so a caller who wants to compare one number has to discover the separator first. Other names, by contrast, are already held as a string array in the field list. The type is therefore uneven: one repeated item arrives separated, while another arrives joined.

I want to add derived properties beside the raw ones: PlaceOfBirthParts, PermanentAddressParts and TDNumberList. Changing TDNumbers itself to an array would be tidier on paper, but it would break any code that treats it as a string, and it would discard the text as it was received. An application that displays or archives the raw field should go on getting it character for character, so the existing getters keep their bodies.

Splitting in the constructor and storing three more fields is the other obvious route. I prefer to split on read. The constructor already takes a long run of parameters, and a second copy of each value would be one more thing to keep consistent. The strings are short and probably read only a few times, so the cost is negligible. It also means each read returns a fresh array, so a caller who sorts or overwrites the result cannot affect anyone else. The property comments should say so where it matters.

All three share one rule, so it belongs in one private helper, SplitField, with the separator in a single constant, FieldFiller. The helper cuts the text at each "<", trims every piece and keeps only those with something left. Trimming matters because a component may be padded with blanks next to the separator, and a document number with a trailing blank would fail an equality check for no visible reason.

Take a permanent address of "12 MAIN ROAD<SPRINGFIELD<". Today PermanentAddress returns that whole text, and a naive split gives three entries, the last of them empty. With the new property the caller gets two entries, "12 MAIN ROAD" and "SPRINGFIELD", while PermanentAddress still returns the original text with its trailing filler. Likewise, "XA0000001< XB0000002" for the document numbers gives "XA0000001" and "XB0000002" from TDNumberList, without the leading blank on the second.

Dropping empty pieces has a price: in "A<<C" the result is "A" and "C", and the fact that something between them was left out is lost. I accept that, because the components carry no labels and I would not want callers to infer meaning from position. Anyone who does care about the gap can still read the raw string. A field without any "<" gives a single entry, which is the natural answer for a plain town name, and spaces within a component stay put because only its ends are trimmed.

An absent field needs a decision too. The raw getter returns null in that case, and the new properties could do the same, but a list that may be null makes every loop over it need a check. I would rather return an empty array for null, for an empty string and for text made only of fillers or blanks. Whether the field was absent or merely blank can still be told from the raw property, so no information disappears.

The header comment has to change along with this, since it claims that nothing parses and that every property returns exactly what the constructor received. It should limit that promise to the properties that mirror a parameter and name the three derived ones. The helper needs List from System.Collections.Generic, so that import goes in as well. One thing still has to be checked outside this class: whether the code that reads the data group passes the separators through untouched. If it already replaces them with spaces, the new properties would return one entry each, which is harmless but not useful.

Tests should pin down the two examples above, a doubled filler, a value without a separator, and null, empty and filler-only input, each of the last three giving a zero-length array. They should also assert that PlaceOfBirth, PermanentAddress and TDNumbers still return the supplied strings unchanged, and that altering a returned array does not alter the next read. Since the constructor is internal, such tests probably need access to the assembly's internals. Passing different text for custodyInfo and tdNumbers would also confirm that TDNumberList reads the right one.

@@ -1,9 +1,12 @@
 /*
  * Holds the personal details section of a DG1 file as values passed to an internal constructor and
- * exposed through get-only properties. Nothing here parses, validates or changes the values, so
- * each property returns exactly what the constructor received, including null, and dates and
- * numbers stay as strings.
+ * exposed through get-only properties. Nothing here validates or changes the values, so each
+ * property that mirrors a constructor parameter returns exactly what was received, including
+ * null, and dates and numbers stay as strings. PlaceOfBirthParts, PermanentAddressParts and
+ * TDNumberList are derived: they split the matching string at the filler character on each read.
  */
+using System.Collections.Generic;
+
 namespace Calrefen.EPass.Types
 {
     /// <summary>
@@ -11,6 +14,9 @@
     /// </summary>
     public class PersonalDetails
     {
+        // ICAO Doc 9303 separates the components of a composite field with this character.
+        private const char FieldFiller = '<';
+
         private string fullName;
         private string[] otherNames;
         private string personalNumber;
@@ -55,6 +61,28 @@
                 this.proofOfCitizenship = _proofOfCitizenship;
         }
 
+        /// <summary>
+        /// Splits a composite field at the filler character. Parts are trimmed, and empty ones,
+        /// such as those left by a doubled or trailing filler, are dropped. A null or empty field
+        /// gives an empty array.
+        /// </summary>
+        private static string[] SplitField(string field)
+        {
+            List<string> parts = new List<string>();
+            if (field != null)
+            {
+                foreach (string piece in field.Split(FieldFiller))
+                {
+                    string part = piece.Trim();
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+            return parts.ToArray();
+        }
+
         public string FullName
         {
             get { return this.fullName; }
@@ -84,9 +112,27 @@
             get { return this.placeOfBirth; }
         }
 
+        /// <summary>
+        /// The components of PlaceOfBirth in their original order, as a new array on each read.
+        /// Empty, never null, when the field is absent.
+        /// </summary>
+        public string[] PlaceOfBirthParts
+        {
+            get { return SplitField(this.placeOfBirth); }
+        }
+
         public string PermanentAddress
         {
             get { return this.permanentAddress; }
+        }
+
+        /// <summary>
+        /// The components of PermanentAddress in their original order, as a new array on each
+        /// read. Empty, never null, when the field is absent.
+        /// </summary>
+        public string[] PermanentAddressParts
+        {
+            get { return SplitField(this.permanentAddress); }
         }
 
         public string TelephoneNumber
@@ -124,6 +170,15 @@
             get { return this.tdNumbers; }
         }
 
+        /// <summary>
+        /// The single document numbers held in TDNumbers, in their original order, as a new array
+        /// on each read. Empty, never null, when the field is absent.
+        /// </summary>
+        public string[] TDNumberList
+        {
+            get { return SplitField(this.tdNumbers); }
+        }
+
         public byte[] ProofOfCitizenship
         {
             get { return this.proofOfCitizenship; }
